The full ActiveStageChunk constructor asks for a list of potential chunk guids and a stage node id, and then silently drops both. A caller who passes them can never read them back from the chunk, so they have to keep that information somewhere else.

A chunk should remember the stage node it was placed for and its candidate guids. It should hand both out read-only, say clearly when they are unknown, and carry them along in CopyTo. It should be possible to supply them again after unpacking. The verify hash, the FlatBuffers layout and IReadonly must stay as they are.

The constructor takes nine arguments and uses seven. Its body assigns the entity handle, the two connection lists, the two unlock flags and the two layers, and neither setPotentialChunkGuids nor setStageNodeId appears there. Nothing warns about this: the signature promises that the chunk knows where it came from, and the summary mentions only that the gameplay tag and the chunk-choice flag keep their defaults. WorldGenerationDB builds a chunk through a constructor call that starts with the entity handle, so it is probably already supplying these two values for nothing.

Take a chunk built with stage node id 7 and the guids "a" and "b". Today the object that comes back is indistinguishable from one built with id 9 and an empty list. With the new lines, GetStageNodeId returns 7 and GetPotentialChunkGuids returns a collection of two entries, "a" then "b", in the order they were given.

Dropping the two parameters would be the other way to make the signature honest. It would break every call that passes them, and it would throw away information the caller has taken the trouble to hand over. Keeping the parameters and giving them an effect costs callers nothing, because every present call still compiles with the same arguments in the same places.

The first design question is whether these values belong in the verify hash. I leave them out. Adding them would change the hash of every chunk built through this constructor. Worse, a chunk restored from a buffer would not have them, so it would hash differently from the chunk it was packed from. The summary on GetVerifyHash says today that it feeds each field, which stops being true, so it has to name the exception and give the reason.

The second question is the FlatBuffers table. New trailing fields are usually tolerated by readers, but buffers may be saved or exchanged with another build, and this need does not justify touching that layout. The stage node information is therefore local to the running process. That is a real limit, and the comments say so instead of leaving it to be discovered.

That limit makes "unknown" a state that callers have to be able to see. A plain int would report 0 for an unpacked chunk, and I have no basis for claiming that 0 is never a valid node id. Any other reserved number has the same problem. I use int? so that null means no stage node is recorded, while an id of 0 passed to the constructor comes back as 0. For the guids an empty collection is enough, since the id already tells the two cases apart: an id with no guids means none were supplied, and a null id means nothing is known.

The constructor keeps the two connection lists by reference, and its summary warns that later changes show through. I don't want that for the guids. Until now the argument had no effect, so a caller could reuse one scratch list for many chunks without harm. If the chunk held that same list, clearing it for the next chunk would empty the record of the previous one. I copy the entries into an array and wrap it with Array.AsReadOnly, which costs one small allocation for the array and one for the wrapper per chunk that has guids.

The same history means null has to be accepted. A caller may pass null for the guid list today and get a working chunk, and that must not turn into an exception. Null and an empty list both end up at one shared empty collection, NoChunkGuids, which also serves as the field's default. For example, id 3 with a null list gives GetStageNodeId equal to 3 and a guid count of 0.

Returning ReadOnlyCollection<string> rather than the list departs from how the connection getters behave, but it suits the data. These are facts about how the chunk was placed, not something to edit through a getter. The type also offers Contains and an indexer, so asking whether a guid was a candidate needs no extra method here. It does need the System.Collections.ObjectModel namespace.

CopyTo has to carry the information, otherwise a copy of a chunk that knows its node would either lose it or, if the target was in use before, keep the previous chunk's node. Because the wrapped array never changes after it is made, both chunks can point at the same collection. This avoids a clear-and-refill, which would wipe the guids if a chunk were ever copied onto itself. The summary currently says the list fields of copyTo are never reassigned, so I narrow that statement to the connection lists.

UnPackTo is the subtle case. It overwrites an existing instance, and the table may describe a different chunk from the one the instance held before. If the instance had node 7 and I left the new fields alone, it would end up with the table's entity handle next to node 7, which could be plainly wrong. Resetting the id to null and the guids to the shared empty collection is the truthful result, since the table says nothing about them. UnPack gives the same outcome on a fresh instance.

Because unpacking loses the information, there has to be a way to put it back for a caller who still knows it. SetStageNodeInfo takes the id and the guids together, and the constructor calls it too, so the copying and the null handling live in one place. Setting both at once is deliberate: two separate setters would make it easy to pair a new node id with the guids of an old one.

I do not extend IReadonly. A new member would break any other type that implements it, such as a test double, and whether one exists would still have to be checked. There is also a reason in the data itself: the interface describes state that survives packing, whereas these values may be unknown on a restored chunk. Its summary and the file header should both say that the stage node getters sit on the class only.

Tests should pin down the id and guid order after construction, the null list, and an id of 0 staying distinct from null. They should also check that clearing the caller's list afterwards leaves the chunk's guids alone, and that CopyTo carries both values over and replaces older ones. For serialization, unpacking onto a chunk that had node 7 should yield null and no guids, and a following SetStageNodeInfo should restore them. Finally, two chunks that differ only in stage node information should give equal verify hashes from equally fresh VerifyHash inputs, which protects the promise that hashing is unaffected.

@@ -1,14 +1,19 @@
 /*
  * Holds one chunk of an active stage: its entity handle, two lists of outgoing connections
  * (bridges and chunks), two unlock flags, relative and absolute layer numbers, a gameplay tag and
- * a flag for whether a chunk choice was made on it. GetVerifyHash folds every field into a
+ * a flag for whether a chunk choice was made on it. GetVerifyHash folds all of these into a
  * caller-supplied VerifyHash, and CopyTo overwrites another instance field by field. The nested
  * FbActiveStageChunk struct reads and writes the same fields as a FlatBuffers table. Pack turns an
  * instance into a table offset, and UnPack or UnPackTo turns a table back into an instance. The
- * nested IReadonly interface lists the getters.
+ * nested IReadonly interface lists the getters for them.
+ *
+ * A chunk also remembers the stage node it was placed for and the chunk guids that were candidates
+ * there. This stage node info is local: CopyTo carries it over, but it is neither hashed nor packed,
+ * and its getters are on the class only, not on IReadonly.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FlatBuffers;
 
 namespace LansaLix.Ares
@@ -29,9 +34,10 @@
         }
 
         /// <summary>
-        /// Stores the given list objects themselves, so later changes the caller makes to them show
-        /// up in this chunk and in its hash. The gameplay tag and the chunk-choice flag keep their
-        /// defaults.
+        /// Stores the two connection list objects themselves, so later changes the caller makes to
+        /// them show up in this chunk and in its hash. The potential chunk guids are copied
+        /// instead, and a null guid list counts as empty; see SetStageNodeInfo. The gameplay tag
+        /// and the chunk-choice flag keep their defaults.
         /// </summary>
         public ActiveStageChunk(EntityHandle setEntityHandle, List<string> setPotentialChunkGuids,
             List<ActiveStageChunkConnection> setOutgoingBridges, List<ActiveStageChunkConnection> setOutgoingChunks, bool setIsUnlocked, bool setAreOutgoingConnectionsUnlocked, int setStageNodeId, int setRelativeLayer, int setAbsoluteLayer)
@@ -43,6 +49,7 @@
             areOutgoingConnectionsUnlocked = setAreOutgoingConnectionsUnlocked;
             relativeLayer = setRelativeLayer;
             absoluteLayer = setAbsoluteLayer;
+            SetStageNodeInfo(setStageNodeId, setPotentialChunkGuids);
         }
 
         private bool isUnlocked;
@@ -56,6 +63,25 @@
         private bool chunkChoiceMadeOnThisChunk;
 
         /// <summary>
+        /// Stands for "no candidate guids" in every chunk. It can be shared because a
+        /// ReadOnlyCollection over an empty array never changes.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoChunkGuids = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Null while no stage node is recorded, which keeps that state apart from a node id of 0.
+        /// Neither this field nor potentialChunkGuids is part of the verify hash or the
+        /// FlatBuffers table.
+        /// </summary>
+        private int? stageNodeId;
+
+        /// <summary>
+        /// Never null. The collection is replaced as a whole and its entries never change, so
+        /// CopyTo can let two chunks share it.
+        /// </summary>
+        private ReadOnlyCollection<string> potentialChunkGuids = NoChunkGuids;
+
+        /// <summary>
         /// Starts as EntityHandle.InvalidEntity. UnPackTo writes default(EntityHandle) instead when
         /// a table has no handle.
         /// </summary>
@@ -75,9 +101,11 @@
         private List<ActiveStageChunkConnection> outgoingChunks = new List<ActiveStageChunkConnection>();
         
         /// <summary>
-        /// Feeds each field, both lists included, into the caller's VerifyHash in a fixed order and
-        /// returns the resulting hash value. A field added to the class takes part in the hash only
-        /// if an Advance call for it is also added here.
+        /// Feeds each packed field, both connection lists included, into the caller's VerifyHash in
+        /// a fixed order and returns the resulting hash value. A field added to the class takes
+        /// part in the hash only if an Advance call for it is also added here. The stage node id
+        /// and the potential chunk guids are left out on purpose: they are not packed, so hashing
+        /// them would make an unpacked chunk differ from the chunk it was packed from.
         /// </summary>
         public int GetVerifyHash(VerifyHash hash)
         {
@@ -94,13 +122,16 @@
         }
 
         /// <summary>
-        /// Overwrites copyTo with this chunk's state and returns copyTo. The list fields of copyTo
-        /// are never reassigned; CoreUtilShared.CopyTo is handed copyTo's own list objects, so the
-        /// two chunks do not end up holding the same list instance.
+        /// Overwrites copyTo with this chunk's state and returns copyTo. The connection lists of
+        /// copyTo are never reassigned; CoreUtilShared.CopyTo is handed copyTo's own list objects,
+        /// so the two chunks do not end up holding the same connection list instance. The
+        /// potential chunk guids are shared instead, because that collection never changes.
         /// </summary>
         public ActiveStageChunk CopyTo(ActiveStageChunk copyTo)
         {
             copyTo.entityHandle = entityHandle;
+            copyTo.stageNodeId = stageNodeId;
+            copyTo.potentialChunkGuids = potentialChunkGuids;
             CoreUtilShared.CopyTo(outgoingBridges, copyTo.outgoingBridges);
             CoreUtilShared.CopyTo(outgoingChunks, copyTo.outgoingChunks);
             copyTo.isUnlocked = isUnlocked;
@@ -162,6 +193,40 @@
         public bool GetChunkChoiceMadeOnThisChunk()
         {
             return chunkChoiceMadeOnThisChunk;
+        }
+
+        /// <summary>
+        /// Returns the id of the stage node this chunk was placed for, or null when none is
+        /// recorded. That is the case after the parameterless constructor and after unpacking,
+        /// until SetStageNodeInfo is called.
+        /// </summary>
+        public int? GetStageNodeId()
+        {
+            return stageNodeId;
+        }
+
+        /// <summary>
+        /// Returns the guids that were candidates for this chunk's stage node, in the order they
+        /// were given. Empty, never null, when there were none or when none are recorded;
+        /// GetStageNodeId tells the two cases apart.
+        /// </summary>
+        public ReadOnlyCollection<string> GetPotentialChunkGuids()
+        {
+            return potentialChunkGuids;
+        }
+
+        /// <summary>
+        /// Records the stage node and its candidate guids together, so that an id is never paired
+        /// with the guids of another node. Use it to supply them again after unpacking. The guids
+        /// are copied, so later changes to the caller's list do not reach this chunk, and a null
+        /// list counts as empty.
+        /// </summary>
+        public void SetStageNodeInfo(int setStageNodeId, List<string> setPotentialChunkGuids)
+        {
+            stageNodeId = setStageNodeId;
+            potentialChunkGuids = setPotentialChunkGuids == null || setPotentialChunkGuids.Count == 0
+                ? NoChunkGuids
+                : Array.AsReadOnly(setPotentialChunkGuids.ToArray());
         }
 
         public void SetGameplayTag(string setGameplayTag)
@@ -348,13 +413,18 @@
                 return _o;
             }
             /// <summary>
-            /// Overwrites every field of _o from the table. Both lists are replaced with new list
-            /// objects, so any list a caller got from _o earlier is no longer attached to it. A
-            /// missing handle becomes default(EntityHandle), and a missing vector element becomes a
-            /// null entry.
+            /// Overwrites every packed field of _o from the table. Both connection lists are
+            /// replaced with new list objects, so any list a caller got from _o earlier is no
+            /// longer attached to it. A missing handle becomes default(EntityHandle), and a missing
+            /// vector element becomes a null entry. The table holds no stage node info, so _o
+            /// forgets what it had; SetStageNodeInfo can supply it again.
             /// </summary>
             public ActiveStageChunk UnPackTo(ActiveStageChunk _o)
             {
+                // The table may describe another chunk than the one _o held before, so keeping the
+                // old node id and guids could pair them with the wrong entity.
+                _o.stageNodeId = null;
+                _o.potentialChunkGuids = NoChunkGuids;
                 _o.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : default(EntityHandle);
                 _o.gameplayTag = this.GameplayTag;
                 _o.outgoingBridges = new List<ActiveStageChunkConnection>();
@@ -411,7 +481,8 @@
 
         /// <summary>
         /// A getter-only view of a chunk, though the list getters still return the chunk's own
-        /// lists.
+        /// lists. It covers only state that survives packing, so GetStageNodeId and
+        /// GetPotentialChunkGuids are found on the class alone.
         /// </summary>
         public interface IReadonly
         {
